String nodes can make text bold, italic, coloured, sized or animated, but they cannot underline it or strike it through. Dialogue sometimes needs these, for example to mark a correction or to stress a word. Authors should be able to ask for underline and strikethrough the same way they ask for bold or italic. Existing nodes that don't ask for them must produce exactly the same text as today.

All formatting for string nodes goes through `getData`. It builds an opening and a closing tag string from a handful of switches. Bold, italic, the animation or speed link, size and colour each prepend to the opening string and append to the closing one, so every wrapper encloses the previous ones and the tags nest correctly. The two `createString` overloads only forward to it, one turning a `TextColour` into a `Maybe<Color>` and the other sandwiching the content. The rich text renderer also understands `<u>` and `<s>`, but no switch here produces them. A node that wants underlined text would have to hard-code tags in its content, and that sidesteps the nesting `getData` takes care to get right.

The natural fix is two more boolean switches that behave like `_bold` and `_italic`. Subclasses call `createString(content, isBold, isItalic, colour, animation, textSpeed, sizePercent)` positionally, and other nodes call it with fewer arguments and rely on the defaults. So the new switches go at the end of every signature as optional parameters defaulting to false. That keeps every current call compiling and producing the same output. I considered folding the styles into a flags enum. That would change the meaning of the existing `_bold`/`_italic` positions for every caller, for no real gain. Separate booleans match the style already here.

Nesting order matters because the closing string is built in the same order. I insert the underline and strikethrough blocks straight after italic. They then sit outside bold and italic but inside the link, size and colour. Keeping them inside the `<link>` means the animated span still covers the decoration. Both overloads of `createString` have to pass the new values through, and the first overload forwards by position, so it needs the two extra arguments appended after `_size`. The doc comment on `getData` is still true about colour being outermost, but it should also say where the new tags land.

With the current lines, `createString("hi", true, false, new Maybe<Color>(), TextAnimationType.NONE)` gives `<b>hi</b>`, and there is no way to get an underline. With the new lines, passing `_underline: true` gives `<u><b>hi</b></u>`. Adding `_strikethrough: true` gives `<s><u><b>hi</b></u></s>`. With a colour as well, the `<color=#...>` tag wraps all of that, and the closing sequence mirrors it as `</b></u></s></color>`. Leaving both new flags false gives byte-for-byte the current strings.

A test should pin down three things. First, the default call output is unchanged. Second, underline alone, and underline with strikethrough, produce the nesting shown above. Third, combining them with a non-default speed keeps `<u>`/`<s>` inside the `<link=...>` and `</link>` pair. No subclass has to change for this. Nodes like `AdvancedStringNode` can expose the options later by passing the two extra arguments.

@@ -41,25 +41,26 @@
             // negative speeds map to T{100} instead of dividing by zero.
             return $"T{{{(_speed <= 0 ? 100 : 1 / _speed)}}}";
         }
-        protected string createString(string _content, bool _bold,bool _italic,TextColour _colour,TextAnimationType _animation, float _speed = 1f, int _size = 100)
+        protected string createString(string _content, bool _bold,bool _italic,TextColour _colour,TextAnimationType _animation, float _speed = 1f, int _size = 100, bool _underline = false, bool _strikethrough = false)
         {
             return createString(_content, _bold, _italic,
                 _colour == TextColour.DEFAULT
                 ? new Maybe<Color>()
                 : TextHelper.get(_colour).maybe(),
-                _animation, _speed, _size);
+                _animation, _speed, _size, _underline, _strikethrough);
         }
-        protected string createString(string _content,bool _bold,bool _italic,Maybe<Color> _colour,TextAnimationType _animation, float _speed = 1f, int _size = 100)
+        protected string createString(string _content,bool _bold,bool _italic,Maybe<Color> _colour,TextAnimationType _animation, float _speed = 1f, int _size = 100, bool _underline = false, bool _strikethrough = false)
         {
-            (string _start, string _end) = getData(_bold, _italic, _colour, _animation, _speed, _size);
+            (string _start, string _end) = getData(_bold, _italic, _colour, _animation, _speed, _size, _underline, _strikethrough);
             return _content.sandwichString((_start, _end));
         }
         /// <summary>
         /// Each wrapper is prepended to the opening and appended to the closing, so the tags nest
         /// properly. Colour ends up outermost: bold, italic and colour give
         /// &lt;color=#..&gt;&lt;i&gt;&lt;b&gt;text&lt;/b&gt;&lt;/i&gt;&lt;/color&gt;.
+        /// Underline and strikethrough wrap outside italic but inside any link, size or colour.
         /// </summary>
-        protected (string,string) getData(bool _bold,bool _italic,Maybe<Color> _colour,TextAnimationType _animation=TextAnimationType.NONE, float _speed = 1f, int _size = 100)
+        protected (string,string) getData(bool _bold,bool _italic,Maybe<Color> _colour,TextAnimationType _animation=TextAnimationType.NONE, float _speed = 1f, int _size = 100, bool _underline = false, bool _strikethrough = false)
         {
             string _starting = "";
             string _ending  ="";
@@ -72,6 +73,16 @@
             {
                 _starting = "<i>" + _starting;
                 _ending += "</i>";
+            }
+            if (_underline)
+            {
+                _starting = "<u>" + _starting;
+                _ending += "</u>";
+            }
+            if (_strikethrough)
+            {
+                _starting = "<s>" + _starting;
+                _ending += "</s>";
             }
             if(_animation != TextAnimationType.NONE || _speed != 1)
             {
